When a check on what the new or doctor command prints fails, the result is hard to act on. Checks that expect several texts at once only dump the whole output and leave the reader to work out which text was absent. Some doctor checks, including the repair count and the files that --fix creates, show no output at all. Finding the wrong number of template packages gives only a bare exception. Failures at these points should say which step ran, what was expected and not found, and what was printed instead. Every existing expectation must stay as strict.

The tests themselves are sound; what fails is their voice. The check after creating the web-admin project joins five Has calls with && and passes shop.Output as the message. If any one of the five texts is absent, the test says only that a condition was false and prints the output. The reader then has to compare five Chinese phrases with that output by eye. The first doctor report has the same shape with four texts, and the later reports pair two each.

Some checks are worse. The android workload check and the one for the deleted copy-conventions.md call Run inside Assert.True and throw the result away, so a failure carries no output whatever. The repair count compares 3 with a number derived from fix.Text and shows just the two numbers. The file check after --fix joins NuGet.Config and nx.csx in one condition with no message, so it cannot even say which of the two is absent.

The pack step has a smaller version of the same problem. Once dotnet pack exits with 0, Single either returns the package or throws a general exception about the sequence. It does not say how many files matched or what they are called. I want the count, the matching paths and the pack output there, while still demanding exactly one file.

The simplest remedy is one Assert.True per expected text, each with its own message. That stops at the first absent text, though, and when doctor wording changes there are often several absent at once. Collecting all the absent texts first and failing once gives the whole picture from a single run. It also keeps each call site short: a step name, the output, and the list of expected texts.

Doctor lines have a useful property: a label, a colon, then a state. When the expected state is absent, the line with the same label usually tells the reader what happened. So for each absent text I take the part up to the first colon followed by a space, look for the first output line containing that label, and put it beside the missing text. This is only an aid to the message; it never decides whether a check passes.

Take the report after --fix, and suppose the feed folder is still not recognised, so the output holds the line 本地 NuGet 仓库: 未找到 while the script line is right. Today the message is just the output. With the new helper it starts with "nx doctor (after --fix):", followed by missing '本地 NuGet 仓库: 已就绪', printed '本地 NuGet 仓库: 未找到', and then the full output under a separator. The cause is readable in the first two lines.

For the repair count, suppose one repair fails and the success marker appears twice. Splitting gives three pieces, so the count is 2, and today the failure shows 3 against 2 and nothing else. Afterwards it reads "expected 3 repairs, counted 2" and then shows fix.Text. I print Text here and not Output because Text is the string the marker is counted in, so the reader sees exactly what was measured.

Matching must not change. Has belongs to the result object, and it may not be a plain search of Output, so replacing it with a Contains on that string could quietly alter what passes. The helper therefore receives a delegate that calls Has on the same result, and uses Output only for display and for finding the neighbouring line. I pass a lambda, not a method group, so it does not depend on how Has is declared. One small difference is that && stops at the first false term while the helper asks about every text; that should be harmless, since Has is probably a pure query.

A few inputs need care in the label lookup. A text such as 正在尝试从本地仓库安装... has no colon, so there is no label and the message simply says it is missing. If no line carries the label, nothing extra is added either, which is itself informative because the line was never printed. A broad label like 提示: could match an unrelated hint, but the full output follows, so nobody is misled for long. Trimming the found line removes indentation and any trailing carriage return.

The two files created by --fix become a loop over their names, so each has its own message. The local-nuget check stays a directory check; a general path test would also accept a plain file there and would be weaker. The expected count stays at 3, and every expected text carries over character for character, including the "(hash=" fragment, which deliberately stops before the value.

Because doctor runs several times within one test, naming only the command would leave the failing run ambiguous. Each call therefore gets a short description of the situation: fresh folder, after --fix, android project, after sync, stale hash and version, deleted kit file. The two runs whose results were used inline now go into locals, since both Has and the output are needed. Doctor is still run the same number of times and in the same order.

I do not think the helpers need tests of their own, as they only shape failure messages and the pass condition is simply that no expected text is absent. What is worth checking by hand is one deliberately wrong state, say 已就绪 changed to something doctor never prints, to confirm that the missing text and the printed line both show up. Nothing outside these tests is affected, because the helpers are private and the commands under test are invoked with the same arguments as before.

@@ -37,9 +37,42 @@
             RedirectStandardOutput = true, RedirectStandardError = true, RedirectStandardInput = true
         });
         Assert.True(pack.ExitCode == 0, pack.Output + pack.Error);
-        // Single throws unless pack produced exactly one matching package.
-        return Directory.GetFiles(Path.Combine(work, "feed"), "NextUI.Templates.*.nupkg").Single();
+        // Pack must produce exactly one matching package. Otherwise the failure lists what was
+        // found together with the pack output.
+        var packages = Directory.GetFiles(Path.Combine(work, "feed"), "NextUI.Templates.*.nupkg");
+        var found = string.Join(", ", packages);
+        Assert.True(packages.Length == 1, $"expected 1 template package, found {packages.Length}: [{found}]{Environment.NewLine}{pack.Output}");
+        return packages[0];
     });
+
+    /// <summary>
+    /// Checks one run for every expected text and fails once, naming all the missing ones. Matching
+    /// is left to the result's own Has; the output is used only for the message.
+    /// </summary>
+    private static void AssertReports(string step, string output, Func<string, bool> has, params string[] expected)
+    {
+        var missing = expected.Where(text => !has(text))
+            .Select(text => $"missing '{text}'{PrintedInstead(text, output)}")
+            .ToArray();
+        Assert.True(missing.Length == 0, Explain(step, string.Join(Environment.NewLine + "  ", missing), output));
+    }
+
+    /// <summary>
+    /// Report lines have the form "label: state". For a missing text this finds the first line with
+    /// the same label, which shows the state that was printed in its place.
+    /// </summary>
+    private static string PrintedInstead(string text, string output)
+    {
+        var colon = text.IndexOf(": ", StringComparison.Ordinal);
+        if (colon < 0) return "";
+        var label = text[..(colon + 1)];
+        var line = output.Split('\n').FirstOrDefault(candidate => candidate.Contains(label, StringComparison.Ordinal));
+        return line is null ? "" : $", printed '{line.Trim()}'";
+    }
+
+    /// <summary>A failure message: the step that ran, what was wrong, then the full output.</summary>
+    private static string Explain(string step, string problem, string output) =>
+        $"nx {step}:{Environment.NewLine}  {problem}{Environment.NewLine}--- output ---{Environment.NewLine}{output}";
 
     /// <summary>A private HOME (local feed, template store) that keeps the machine's NuGet package cache.</summary>
     private static (string Work, Dictionary<string, string> Env) Home(bool withFeed = true)
@@ -72,8 +105,12 @@
         // This is the first creation in a fresh HOME, so the template is missing and must be
         // installed from the local feed, which the messages confirm.
         var shop = Run(work, env, "new", "web-admin", "-n", "Shop");
-        Assert.True(shop.Has("提示: 模版 'nextui-web-admin' 未安装或不可用。") && shop.Has("正在尝试从本地仓库安装...")
-            && shop.Has("找到模版包: NextUI.Templates.0.1.0.nupkg") && shop.Has("✅ 项目创建成功！") && shop.Has("✅ Nx 工具链初始化完成。"), shop.Output);
+        AssertReports("new web-admin", shop.Output, text => shop.Has(text),
+            "提示: 模版 'nextui-web-admin' 未安装或不可用。",
+            "正在尝试从本地仓库安装...",
+            "找到模版包: NextUI.Templates.0.1.0.nupkg",
+            "✅ 项目创建成功！",
+            "✅ Nx 工具链初始化完成。");
         var root = Path.Combine(work, "Shop");
         var config = NxConfig.Load(root);
         // Both run targets are read from the generated nx.json through NxConfig.Load.
@@ -109,24 +146,33 @@
         // expects.
         var (work, env) = Home(withFeed: false);
         var before = Run(work, env, "doctor");
-        Assert.True(before.Has("本地 NuGet 仓库: 未找到") && before.Has("全局 NuGet.Config: 缺失") && before.Has("项目脚本 (nx.csx): 缺失 (可选)") && before.Has("运行时环境: .NET 10"), before.Output);
+        AssertReports("doctor (fresh folder)", before.Output, text => before.Has(text),
+            "本地 NuGet 仓库: 未找到",
+            "全局 NuGet.Config: 缺失",
+            "项目脚本 (nx.csx): 缺失 (可选)",
+            "运行时环境: .NET 10");
         // The spec-kit line appears only once spec-kit has been synced into the folder.
         Assert.DoesNotContain("设计规范", before.Output);
 
         var fix = Run(work, env, "doctor", "--fix");
         // Each repair prints one success marker, and three are expected: the feed folder,
         // NuGet.Config and nx.csx.
-        Assert.Equal(3, fix.Text.Split("✅ 修复成功。").Length - 1);
-        Assert.True(Directory.Exists(Path.Combine(env["HOME"], "local-nuget")));
-        Assert.True(File.Exists(Path.Combine(work, "NuGet.Config")) && File.Exists(Path.Combine(work, "nx.csx")));
+        var repairs = fix.Text.Split("✅ 修复成功。").Length - 1;
+        Assert.True(repairs == 3, Explain("doctor --fix", $"expected 3 repairs, counted {repairs}", fix.Text));
+        Assert.True(Directory.Exists(Path.Combine(env["HOME"], "local-nuget")), Explain("doctor --fix", "local-nuget was not created", fix.Text));
+        foreach (var file in new[] { "NuGet.Config", "nx.csx" })
+            Assert.True(File.Exists(Path.Combine(work, file)), Explain("doctor --fix", $"{file} was not created", fix.Text));
         var after = Run(work, env, "doctor");
-        Assert.True(after.Has("本地 NuGet 仓库: 已就绪") && after.Has("项目脚本 (nx.csx): 存在"), after.Output);
+        AssertReports("doctor (after --fix)", after.Output, text => after.Has(text),
+            "本地 NuGet 仓库: 已就绪",
+            "项目脚本 (nx.csx): 存在");
         Assert.Contains("SUCCESS: Hello from nx.csx!", Run(work, env, "hello").Output);
 
         // A project targeting an android framework makes doctor list the android workload as
         // missing.
         Write(work, "Mobile/Mobile.csproj", "<Project Sdk=\"Microsoft.NET.Sdk\"><PropertyGroup><TargetFramework>net10.0-android</TargetFramework></PropertyGroup></Project>");
-        Assert.True(Run(work, env, "doctor").Has("移动平台 Workloads: 缺失 (android)"));
+        var mobile = Run(work, env, "doctor");
+        AssertReports("doctor (android project)", mobile.Output, text => mobile.Has(text), "移动平台 Workloads: 缺失 (android)");
     }
 
     [Fact]
@@ -137,7 +183,9 @@
         Run(root, "sync", "--add", "spec-kit");
         Run(root, "sync", "--add", "agents");
         var clean = Run(root, "doctor");
-        Assert.True(clean.Has("设计规范 (spec-kit): 最新 (1.0.0)") && clean.Has("Agent 规则 (AGENTS.md): 最新 (hash="), clean.Output);
+        AssertReports("doctor (after sync)", clean.Output, text => clean.Has(text),
+            "设计规范 (spec-kit): 最新 (1.0.0)",
+            "Agent 规则 (AGENTS.md): 最新 (hash=");
 
         var agentsMd = Path.Combine(root, "AGENTS.md");
         // The 8-hex-digit hash in the AGENTS.md marker is replaced with a different value, so the
@@ -147,12 +195,16 @@
         // Lowering the locked version below 1.0.0 makes spec-kit report as out of date.
         File.WriteAllText(lockPath, File.ReadAllText(lockPath).Replace("\"version\": \"1.0.0\"", "\"version\": \"0.9.0\""));
         var stale = Run(root, "doctor");
-        Assert.True(stale.Has("Agent 规则 (AGENTS.md): 已过期") && stale.Has("设计规范 (spec-kit): 已过期"), stale.Output);
+        AssertReports("doctor (stale hash and version)", stale.Output, text => stale.Has(text),
+            "Agent 规则 (AGENTS.md): 已过期",
+            "设计规范 (spec-kit): 已过期");
 
         File.Delete(Path.Combine(root, "docs/specs/kit/conventions/copy-conventions.md"));
         // The version is put back first, so the only fault left is the deleted file, which doctor
         // must name by its path under the kit tree.
         File.WriteAllText(lockPath, File.ReadAllText(lockPath).Replace("\"version\": \"0.9.0\"", "\"version\": \"1.0.0\""));
-        Assert.True(Run(root, "doctor").Has("设计规范 (spec-kit): managed 树被手改/缺文件 (conventions/copy-conventions.md)"));
+        var incomplete = Run(root, "doctor");
+        AssertReports("doctor (deleted kit file)", incomplete.Output, text => incomplete.Has(text),
+            "设计规范 (spec-kit): managed 树被手改/缺文件 (conventions/copy-conventions.md)");
     }
 }
